The settings page gives the options dialog one and the same icon object for both its large and its small icon. Whatever size that resource icon was loaded at gets stretched or shrunk for the other view, so one of the two views always looks blurry or blocky. This gets worse at higher display scaling. The page should return a small icon at the system small-icon size and a large icon at the system large-icon size, each taken from the best matching image in the resource. A missing resource icon should behave as it does today.

Right now `SmallIcon` returns `Ad.OptionEditorIcon` as it is. `LargeIcon` just forwards to `SmallIcon`, and a comment there says both sizes return the same icon. So the options dialog gets one `Icon` instance for both views, with a fixed `Size` that matches at most one of them. Windows icon resources usually hold several images, for example 16, 32 and 48 pixels. Handing out one loaded instance means only one of those images is ever used, and the dialog has to scale it for the other view.

The fix should follow the system metrics rather than hard-coded pixel counts. `SystemInformation.IconSize` and `SystemInformation.SmallIconSize` give the sizes the shell uses. `System.Windows.Forms` is already imported, so no new using is needed. At 96 DPI these are usually 32×32 and 16×16. With higher scaling they grow, for example 48×48 and 24×24. Fixed numbers would break exactly in the case where the blurring is most visible.

To get a size-specific icon I use the `Icon(Icon, Size)` constructor from `System.Drawing`. It picks the image in the icon data that best matches the requested size and scales only if no image fits. One alternative is to draw the icon into a bitmap at the target size, but that always scales and ignores the images already in the resource. Another is to keep returning the same object and let the dialog handle it, which is exactly the current weakness.

Each `new Icon` allocates a native handle. The dialog probably reads these properties more than once, for instance on every repaint of a list view. Creating a fresh icon on every getter call would therefore leak handles. So each size keeps its last generated variant in a private field on the instance, `m_smallIcon` and `m_largeIcon`. The system icon sizes can change while the program runs, after a display-settings change. For that reason a stored variant is reused only while its `Size` still equals the size currently requested, and otherwise a new one is made. I do not dispose the replaced variant, because the dialog may still be showing it. A change of display settings is rare enough that one leftover handle is acceptable.

Both getters share one private static helper that takes the cache field by `ref` together with the requested `Size`. This keeps the two properties symmetric and small. The comment on `LargeIcon` that says both sizes return the same icon becomes false. I replace it with one that explains that each size comes from the matching image.

There are two edge cases around the source. First, `Ad.OptionEditorIcon` may be null. Today both getters would then return null. `new Icon(null, size)` would throw instead, so the helper checks for a null source first and returns null. That keeps today's behaviour. Second, the resource icon may already have exactly the requested size. In that case I hand out the source object itself, as today, instead of building a copy. `Ad.OptionEditorIcon` is probably a resource accessor that may return a new instance per call. The helper therefore reads it once per call and does not assume identity across calls.

Take a resource icon that loads as 32×32 on a 96 DPI system. Today `LargeIcon` and `SmallIcon` both return that 32×32 object. New: `LargeIcon` returns the source unchanged, because its size matches `IconSize`, and `SmallIcon` returns a new 16×16 icon built from the 16-pixel image, if the resource has one. At 144 DPI, today both views still get the 32×32 object. New: the large icon has `Size` 48×48 and the small one 24×24, each taken from the closest image in the resource.

Nothing else in the class changes. `OptionRoot`, `Name`, `Description`, `CreateControl` and `Save` behave as before. The test code builds the page with `new OptionEditor()` and calls `CreateControl()` directly. Both still compile and behave the same, since the change only adds private members and touches the icon getters. The settings page probably runs only on the UI thread, so the cache fields need no locking.

A test should check that `SmallIcon.Size` equals `SystemInformation.SmallIconSize` and that `LargeIcon.Size` equals `SystemInformation.IconSize`. It should also check that two reads of the same property return the same instance, so repeated reads do not create new handles. It would be good to assert that the two properties no longer return the same object whenever the two system sizes differ. The null-resource case cannot easily be forced from a test. I leave it to the helper's guard.

@@ -14,6 +14,16 @@
 	[TypeGuid("{F3EC30DF-47E2-4c3e-8011-D79D961D8D25}")]
 	public class OptionEditor : IOptionEditor
 	{
+		/// <summary>
+		/// Aus dem Ressourcen-Icon abgeleitete Variante in kleiner Systemgroesse.
+		/// </summary>
+		private Icon m_smallIcon;
+
+		/// <summary>
+		/// Aus dem Ressourcen-Icon abgeleitete Variante in grosser Systemgroesse.
+		/// </summary>
+		private Icon m_largeIcon;
+
 		/// <summary>
 		/// Gibt die Option zurueck, unter der die Optionen abgelegt werden sollen.
 		/// </summary>
@@ -56,8 +66,9 @@
 		/// </summary>
 		public Icon LargeIcon
 		{
-			// Both icon sizes return the same icon.
-			get { return SmallIcon; }
+			// Each size is taken from the matching image of the resource icon, so the options
+			// dialog does not have to scale one image for both views.
+			get { return GetSizedIcon(ref m_largeIcon, SystemInformation.IconSize); }
 		}
 
 		/// <summary>
@@ -65,7 +76,7 @@
 		/// </summary>
 		public Icon SmallIcon
 		{
-			get { return Ad.OptionEditorIcon; }
+			get { return GetSizedIcon(ref m_smallIcon, SystemInformation.SmallIconSize); }
 		}
 
 		/// <summary>
@@ -81,5 +92,40 @@
 			// control fills in the message and failed control itself.
 			return ((OptionControl)control).Save(ref stMessage, ref failedControl);
 		}
+
+		/// <summary>
+		/// Liefert das Ressourcen-Icon in der gewuenschten Groesse.
+		/// </summary>
+		/// <param name="cached">Zuletzt erzeugte Variante fuer diese Groesse</param>
+		/// <param name="size">Gewuenschte Groesse in Pixeln</param>
+		/// <returns>Das passende Icon oder null, falls kein Ressourcen-Icon vorhanden ist</returns>
+		private static Icon GetSizedIcon(ref Icon cached, Size size)
+		{
+			Icon source = Ad.OptionEditorIcon;
+			if (source == null)
+			{
+				return null;
+			}
+
+			// The system icon sizes can change at runtime (display settings), so a variant is
+			// only reused while it still has the requested size.
+			if (cached != null && cached.Size == size)
+			{
+				return cached;
+			}
+
+			// The resource icon already has the requested size: hand it out unchanged as before.
+			if (source.Size == size)
+			{
+				cached = source;
+			}
+			else
+			{
+				// Picks the image of the icon resource closest to the requested size; if the
+				// resource holds only one image, that image is scaled.
+				cached = new Icon(source, size);
+			}
+			return cached;
+		}
 	}
 }
